Prohibitions for the preview design can only be given as one flat integer array, where nothing ties an attribute to its level and a missing entry shows up only as an index error. Let callers pass explicit zero-based attribute/level pairs too, with existing array calls behaving as they do now.

Today AddProhibition takes an int[] and walks it two entries at a time, reading prohibitionPairs[i] as the attribute and prohibitionPairs[i + 1] as the level. The pairing exists only by position. An array such as {0, 2, 1} compiles without complaint and then fails with an IndexOutOfRangeException on the second step, and a swapped attribute and level looks no different from a correct pair. The null level method on the same class already accepts (Attribute, Level) tuples, so a caller using both has to prepare the same kind of data in two shapes.

I add an AddProhibition overload that takes IEnumerable<(int Attribute, int Level)>, the same element shape the null level method uses. Replacing the array parameter outright is not an option, because the design file code passes its prohibitions to the existing signature. I also don't want a second copy of the shift to one-based numbering for prohibitions, so the array version now only groups its entries into tuples and hands them over, and the new overload does the shift and stores the result. Checking for odd lengths with a friendlier exception would change what array callers get, so I leave that alone.

With the array {0, 2}, the present loop builds one pair with Attribute 1 and Level 3. Afterwards the array is first grouped into (0, 2), and the overload turns that into the same Attribute 1, Level 3. Passing the tuple (0, 2) directly gives that result as well. {0, 2, 1} still throws in the array loop, before anything reaches _prohibitions. An empty array or an empty sequence still adds a prohibition that has no pairs.

A test should pin down that {0, 2, 1, 0} and the tuples (0, 2), (1, 0) lead to the same pairs in the same order, namely 1/3 and 2/1, and that an odd-length array keeps throwing IndexOutOfRangeException. The summaries should also tell the two input forms apart, since both methods share a name.

@@ -23,18 +23,32 @@
         }
 
         /// <summary>
-        /// Add a prohibition for the design.
+        /// Add a prohibition for the design from a flat array of alternating zero-based attribute and level indexes.
         /// </summary>
         public void AddProhibition(int numAtts, int numConcepts, int[] prohibitionPairs)
         {
-            // the Attribute classes assume that counting starts at 1, so we need to adjust the indexes
-            var aLevelPairs = new List<BRASATEC.Design.Cva.Designer.Legacy.AttributeLevelPair>();
+            var attributeLevelPairs = new List<(int Attribute, int Level)>();
             // Pairs are read as consecutive (attribute, level) entries. An odd-length array makes
-            // the last step read past the end and throw. Zero-based input becomes one-based, e.g.
-            // {0, 2} becomes attribute 1, level 3.
+            // the last step read past the end and throw.
             for (var i = 0; i < prohibitionPairs.Length; i += 2)
             {
-                aLevelPairs.Add(new BRASATEC.Design.Cva.Designer.Legacy.AttributeLevelPair { Attribute = prohibitionPairs[i] + 1, Level = prohibitionPairs[i + 1] + 1 });
+                attributeLevelPairs.Add((prohibitionPairs[i], prohibitionPairs[i + 1]));
+            }
+
+            AddProhibition(numAtts, numConcepts, attributeLevelPairs);
+        }
+
+        /// <summary>
+        /// Add a prohibition for the design from zero-based (attribute, level) pairs.
+        /// </summary>
+        public void AddProhibition(int numAtts, int numConcepts, IEnumerable<(int Attribute, int Level)> attributeLevelPairs)
+        {
+            // the Attribute classes assume that counting starts at 1, so we need to adjust the indexes,
+            // e.g. (0, 2) becomes attribute 1, level 3.
+            var aLevelPairs = new List<BRASATEC.Design.Cva.Designer.Legacy.AttributeLevelPair>();
+            foreach (var (attribute, level) in attributeLevelPairs)
+            {
+                aLevelPairs.Add(new BRASATEC.Design.Cva.Designer.Legacy.AttributeLevelPair { Attribute = attribute + 1, Level = level + 1 });
             }
 
             // Each call adds another prohibition; duplicates are not merged, and the list lives as
